The game settings loader accepts whatever numbers the config file holds and only fails later, in strange ways, during a race. If model-max is below model-min, the obstacle preload loads no models while spawning still asks for one. An evade share of 1 or more, or an avoid share larger than what remains, makes obstacle slices collapse or run backwards. A negative boost time or a blank wheel-static entry is taken silently. Loading should reject such values at startup, with a message that names the config and the offending element, and should store nothing from a section that fails.

Today `Load` reads the car, npc and debug sections of `Path_Cfg` and writes each value straight into the static fields as soon as it is parsed. Nothing looks at what was read. `Car.Boost_Time` takes any float, `Npc.Config.Model_Min` and `Model_Max` any pair of ints, `Npc.Generate.Evade` and `Avoid` any floats. Every `<wheel-static>` text goes into the list as it is. Bad values therefore pass startup and only show themselves as odd behaviour deep inside race setup.

The obstacle model range is the clearest case. Spawning picks a model as `Model_Min + (int)(Random.value * (Model_Max - Model_Min + 1))`, and the obstacle preload probably loops from `Model_Min` up to `Model_Max` inclusive. With model-min 5 and model-max 3, the preload loop runs zero times, while spawning computes 5 + (int)(r * -1), which truncates to 5 for every r, so it asks for "npc005", which was never loaded. With model-max 2 the product lies in (-2, 0], so spawning returns 4 or 5, both outside anything preloaded. A negative model-min gives names like "npc-001" under the D3 format, which no model is likely to have.

The generate shares go into arithmetic that has no safety of its own. The first obstacle starts at `Evade / 2`, each slice is `(1 - Evade) / p_cnt`, and a slice ends at `eA + slice - Avoid`. With evade 0.2 and avoid 0.9, a single obstacle gets a slice of 0.8 and an end of eA - 0.1, before its own start. With evade at 1 or more the slice is zero or negative, and the obstacles pile up or run in reverse. A negative boost time goes straight into `Speed_Boost.KeepLimit`, and nothing sensible comes of that either.

I want each section to parse into locals, check them, and only then assign the static fields. So a failing section leaves its fields as they were, and values that break a rule never reach a caller. Sections already loaded before a failure stay stored. I accept that, because the exception stops startup in `Main_BCS` anyway. Staging the whole file and committing it at the end would move far more code for no gain a caller could see. Clamping bad values into range is the other route the arithmetic hints at, but it would hide a typo in the config behind a game that quietly behaves differently. Throwing is the honest answer for a file the developers write by hand.

A small private helper, `Check`, takes the condition, the element path, the rule and the offending value. It throws a `FormatException` whose text reads like "<npc/generate/avoid> is 0.9, but must be at least 0 and below 1 - evade (0.8).", prefixed with `Path_Cfg`. `FormatException` fits a config whose content is malformed, and it lives in `System`, so that import is the one new using. The rules are written as the positive condition, such as `boost >= 0` or `evade >= 0 && evade < 1`. A NaN from the float parser then fails every comparison and is rejected too, which the reverse form "reject if below 0" would let through.

The rules themselves are these. Boost time must not be negative. Model-min must not be negative, and model-max must be at least model-min, so min equal to max stays valid as a single model. Evade must lie in [0, 1). Avoid must be at least 0 and strictly below 1 - evade. That last bound only guarantees a forward slice for one obstacle. The real slice shrinks with `p_cnt`, which is known only at race time, so here I can catch the values that can never work, not every combination. Each wheel-static entry must be a non-blank name, since a blank entry can only be a slip in the file. Its message carries the entry's index so it can be found.

I leave the mode list alone. Nonzero already means on and an empty list already means off everywhere, and the car code bounds-checks the game mode, so no value there is unusable. Tightening it to only 0 and 1 would change what "2" does today. The debug section also stays as it is: any int is meaningful for the FPS display and the dev GUI switch.

For a valid config nothing changes. The same values land in the same fields, and `Car.Ary_WheelStatic` still gets a fresh array. One order does shift: the wheel list and boost time are now assigned together after both parse, and likewise the three npc config fields and the two generate fields. Code that reads these statics only runs after `Load` returns, so the difference only matters when something throws, and then the old partial state was no better. Tests that set `Debug_Cfg.FPS.Disp` directly are untouched, and `Load` keeps its signature. I document on `Load` that it throws `FormatException` for unusable values.

Tests should load the shipped config and keep passing. The loader probably reads from the test's Resources folder, so a test can write variants there. With model-min 5 and model-max 3, `Load` should throw a `FormatException` whose message mentions model-max. With evade 0.2 and avoid 0.9 it should throw and name avoid. Evade 1 should throw. Model-min equal to model-max, and avoid 0 with evade 0, should both load. After a rejected npc config, `Model_Min` should still hold its previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUALARA;
 
@@ -58,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every setting from Path_Cfg. Each section is checked before it is stored; a value the race
+		/// cannot use throws a FormatException naming the element, and leaves that section's fields unchanged.
+		/// </summary>
 		public static void Load()
 		{
 			iXmlNode_QUALARA xn = new XmlReader_QUALARA().Load_FromResources(Path_Cfg).children();
@@ -66,27 +71,49 @@
 			iXmlNode_QUALARA xs = xc.children("wheel-static");
 			List<string> list = new List<string>();
 			for (int i = 0; i < xs.length(); ++i) {
-				list.Add(xs.eq(i).text());
+				string name = xs.eq(i).text();
+				Check(!string.IsNullOrWhiteSpace(name), "car/wheel-static[" + i + "]", "must name a model", "\"" + name + "\"");
+				list.Add(name);
 			}
+			float boost = Xml_QUALARA.parseText_Float(xc.children("boost-time"));
+			Check(boost >= 0, "car/boost-time", "must not be negative", boost);
 			Car.Ary_WheelStatic = list.ToArray();
-			Car.Boost_Time = Xml_QUALARA.parseText_Float(xc.children("boost-time"));
+			Car.Boost_Time = boost;
 
 			// "1,1,0" switches the obstacles on for the first two modes.
 			xc = xn.children("npc").children("config");
 			int[] ary = String_QUALARA.toArray_Int(xc.children("mode").text());
-			Npc.Config.Ary_Mode = new bool[ary.Length];
+			bool[] modes = new bool[ary.Length];
 			for (int i = 0; i < ary.Length; ++i) {
-				Npc.Config.Ary_Mode[i] = 0 != ary[i];
+				modes[i] = 0 != ary[i];
 			}
-			Npc.Config.Model_Min = Xml_QUALARA.parseText_Int(xc.children("model-min"));
-			Npc.Config.Model_Max = Xml_QUALARA.parseText_Int(xc.children("model-max"));
+			int min = Xml_QUALARA.parseText_Int(xc.children("model-min"));
+			int max = Xml_QUALARA.parseText_Int(xc.children("model-max"));
+			Check(min >= 0, "npc/config/model-min", "must not be negative", min);
+			Check(max >= min, "npc/config/model-max", "must not be below model-min (" + min + ")", max);
+			Npc.Config.Ary_Mode = modes;
+			Npc.Config.Model_Min = min;
+			Npc.Config.Model_Max = max;
 
 			xc = xn.children("npc").children("generate");
-			Npc.Generate.Evade = Xml_QUALARA.parseText_Float(xc.children("evade"));
-			Npc.Generate.Avoid = Xml_QUALARA.parseText_Float(xc.children("avoid"));
+			float evade = Xml_QUALARA.parseText_Float(xc.children("evade"));
+			float avoid = Xml_QUALARA.parseText_Float(xc.children("avoid"));
+			Check(evade >= 0 && evade < 1, "npc/generate/evade", "must be at least 0 and below 1", evade);
+			// Only one obstacle's slice is known here; more obstacles shrink it further at race time.
+			Check(avoid >= 0 && avoid < 1 - evade, "npc/generate/avoid", "must be at least 0 and below 1 - evade (" + (1 - evade) + ")", avoid);
+			Npc.Generate.Evade = evade;
+			Npc.Generate.Avoid = avoid;
 
 			Debug_Cfg.FPS.Disp = Xml_QUALARA.parseText_Int(xn.children("debug").children("fps").children("disp"));
 			DevGUI_BCS.Enabled = 0 != Xml_QUALARA.parseText_Int(xn.children("debug").children("devgui"));
 		}
+
+		/// <summary>Throws when a value read from Path_Cfg breaks its rule, naming the element and the value.</summary>
+		private static void Check(bool ok, string node, string rule, object value)
+		{
+			if (!ok) {
+				throw new FormatException(Path_Cfg + ": <" + node + "> is " + value + ", but " + rule + ".");
+			}
+		}
 	}
 }
